The search window for the closest regions is set with four separate distances, and nothing ties the negative and positive side of an axis together. Anyone who wants a window centred on the search point has to type every value twice, and changing one side alone silently leaves the window lopsided. Please add an option, off by default, that keeps both sides of each axis equal whichever one is set. Switching it on should adopt the negative-side values. The choice must survive cloning, saving and loading, and programs without it must load and save exactly as today.

Today RowNegDist, RowPosDist, ColNegDist and ColPosDist are four independent ints. Each setter compares the new value with its own field, stores it and raises PropertyChanged for its own name only. The comment above them even says that nothing checks that they match each other. That is right for a deliberately lopsided window, but a window centred on the search point needs the same number entered twice per axis, and nothing helps keep the pairs equal afterwards.

A concrete case: with RowNegDist 5 and RowPosDist 5, assigning 10 to RowNegDist gives 10 and 5 under the present lines, with one notification. The row window is now lopsided, and the object has no way to know that this was not intended. With the new option on, the same assignment gives 10 and 10, and both names are announced. With the option off, the result stays 10 and 5 with the single notification, as now.

I put this in the settings class and not in the code that consumes it. The executor takes the command object itself, so if the four properties already hold matching numbers, it needs no knowledge of the option. Any step that reads the distances, including the log text, then sees the values that really apply. A flag that only the executor interpreted would let the displayed numbers and the effective numbers drift apart.

The obvious way to link two properties is to let each setter call the other one. Done inside the change check, that does terminate, because the second call finds its partner already equal. It has a flaw, though: the first notification goes out while the other side still holds the old number, so a listener that redraws on RowNegDist would briefly see 10 and 5. I prefer a small private method per axis that stores both fields first and raises the notifications afterwards, each only if that side really changed.

The setters then become thin. RowNegDist passes its value for the negative side, and for the positive side either the same value or the current field, depending on the option. RowPosDist does the mirror image, and the column pair works the same way. With the option off, the untouched side is passed its own current value, so it compares equal and raises nothing. That keeps today's behaviour, including silence when the same number is assigned again.

Switching the option on needs a rule for pairs that differ at that moment. I take the negative side, since it is declared first in each pair and a fixed rule is easier to predict than one based on which value changed last. Starting from RowNegDist 1, RowPosDist 2, ColNegDist 3 and ColPosDist 4, switching on gives 1, 1, 3 and 3. The option announces its own change after the distances are aligned, so a listener on it finds matching pairs. Switching off simply unlinks the sides and leaves the numbers alone.

The values are mirrored exactly as given, including zero and negative ones, because the class accepts those today and this option is no reason to start limiting them. I assume that equal stored numbers on both sides mean an equal reach in both directions, which the naming suggests. How the executor applies the sign still has to be checked, but the option only copies numbers, so it adds no sign convention of its own.

Saved programs need the most care. The setting has to be stored, but a program that does not use it should produce the same XML as before, so I write the additional element only when the option is on, after the Nearest element. On load the distances have then already been assigned when the option is switched on, and since they were saved as equal pairs, adopting the negative side changes nothing.

Omitting the element when the option is off has a consequence for ReadXml. Its stated rule is that missing elements keep their current values, and that would be wrong here. Suppose an instance already has the option on and reads distances 1, 2, 3 and 4 from XML without the element. The reads come as RowNegDist, ColNegDist, RowPosDist, ColPosDist, so each later positive value would overwrite its negative partner and the result would be 2, 2, 4 and 4. I therefore clear the option before reading starts, and the comment has to name this exception. The program loader creates a fresh instance before it calls ReadXml, so it does not meet this case today, but the method should not depend on that.

XML edited by hand is a smaller matter. If the element is present and the stored distances disagree, the negative side wins when the element comes last, as WriteXml places it. If somebody moves it ahead of the distances, the last distance read on each axis wins instead. Either way the pairs end up equal, which is what the option promises, so I do not add buffering to make the two orders agree.

Clone copies through the setters, so I assign the option after the distances there too. The pairs are already equal whenever it is on, and an unlinked original is copied with its four separate numbers intact. The header and the Clone summary both speak of nine values and become wrong with a tenth, as does the remark that nothing makes the distances match, so those comments change as well. The editor control gets the instance as its DataContext, so it can bind to the option, though it probably needs a checkbox of its own before users can reach it there.

Tests should pin down both modes. With the option off, assigning one side leaves the other alone and raises one notification. With it on, assigning either side of either axis updates both, and a handler for the first notification already reads both new values. Beyond that I would cover switching on from 1, 2, 3 and 4, a round trip through Clone and through XML with the option on, the absence of the element when it is off, and loading unlinked distances into an instance that had the option on.

@@ -4,7 +4,8 @@
  * range, so negative or zero distances are stored as given, and each setter raises PropertyChanged
  * only on a real change. The editor control gets the instance as its DataContext.
  * HandleImageProcessingCommand logs the settings and passes the instance to the Halcon executor,
- * and ReadXml/WriteXml keep all nine values in child elements of an element named after the class.
+ * and ReadXml/WriteXml keep all ten values in child elements of an element named after the class;
+ * the element for SymmetricDistances is present only when it is true.
  */
 using System.Linq;
 using System.Text;
@@ -49,35 +50,81 @@
         }
 
         /// <summary>
-        /// The four distances are plain ints, and nothing stops negative values or checks that they
-        /// match each other.
+        /// The four distances are plain ints, and nothing stops negative values. The two sides of an
+        /// axis are independent unless SymmetricDistances is true.
         /// </summary>
         private int _rowNegDist;
         public int RowNegDist
         {
             get { return _rowNegDist; }
-            set { if (_rowNegDist != value) { _rowNegDist = value; OnPropertyChanged(nameof(RowNegDist)); } }
+            set { SetRowDistances(value, _symmetricDistances ? value : _rowPosDist); }
         }
 
         private int _rowPosDist;
         public int RowPosDist
         {
             get { return _rowPosDist; }
-            set { if (_rowPosDist != value) { _rowPosDist = value; OnPropertyChanged(nameof(RowPosDist)); } }
+            set { SetRowDistances(_symmetricDistances ? value : _rowNegDist, value); }
         }
 
         private int _colNegDist;
         public int ColNegDist
         {
             get { return _colNegDist; }
-            set { if (_colNegDist != value) { _colNegDist = value; OnPropertyChanged(nameof(ColNegDist)); } }
+            set { SetColDistances(value, _symmetricDistances ? value : _colPosDist); }
         }
 
         private int _colPosDist;
         public int ColPosDist
         {
             get { return _colPosDist; }
-            set { if (_colPosDist != value) { _colPosDist = value; OnPropertyChanged(nameof(ColPosDist)); } }
+            set { SetColDistances(_symmetricDistances ? value : _colNegDist, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. While it is true, setting one side of an axis sets the other side to
+        /// the same value. Switching it on copies the negative distances to the positive ones;
+        /// switching it off leaves all four as they are.
+        /// </summary>
+        private bool _symmetricDistances;
+        public bool SymmetricDistances
+        {
+            get { return _symmetricDistances; }
+            set
+            {
+                if (_symmetricDistances != value)
+                {
+                    _symmetricDistances = value;
+                    if (value)
+                    {
+                        SetRowDistances(_rowNegDist, _rowNegDist);
+                        SetColDistances(_colNegDist, _colNegDist);
+                    }
+                    OnPropertyChanged(nameof(SymmetricDistances));
+                }
+            }
+        }
+
+        // Both fields are stored before any event is raised, so a listener never sees a linked
+        // pair with only one side updated.
+        private void SetRowDistances(int negDist, int posDist)
+        {
+            bool negChanged = _rowNegDist != negDist;
+            bool posChanged = _rowPosDist != posDist;
+            _rowNegDist = negDist;
+            _rowPosDist = posDist;
+            if (negChanged) OnPropertyChanged(nameof(RowNegDist));
+            if (posChanged) OnPropertyChanged(nameof(RowPosDist));
+        }
+
+        private void SetColDistances(int negDist, int posDist)
+        {
+            bool negChanged = _colNegDist != negDist;
+            bool posChanged = _colPosDist != posDist;
+            _colNegDist = negDist;
+            _colPosDist = posDist;
+            if (negChanged) OnPropertyChanged(nameof(ColNegDist));
+            if (posChanged) OnPropertyChanged(nameof(ColPosDist));
         }
 
         private int _row;
@@ -135,7 +182,7 @@
 
 
         /// <summary>
-        /// Copies all nine settings into a new instance through the setters.
+        /// Copies all ten settings into a new instance through the setters.
         /// </summary>
         public IImageProcessingCommand Clone()
         {
@@ -149,7 +196,8 @@
                 RowPosDist = this.RowPosDist,
                 ColNegDist = this.ColNegDist,
                 ColPosDist = this.ColPosDist,
-                Nearest=this.Nearest
+                Nearest=this.Nearest,
+                SymmetricDistances = this.SymmetricDistances
             };
 
             return icmd;
@@ -161,9 +209,13 @@
 
             public override void ReadXml(XmlReader reader)
             {
+                // WriteXml leaves this element out when it is false, so a missing one means false.
+                // Clearing it first also keeps the distances unlinked while they are read.
+                SymmetricDistances = false;
+
                 // ReadString leaves the reader on the child's end tag. That end tag then falls
-                // through the EndElement case because its name differs. Elements missing from the
-                // XML keep their current values, so a file without Nearest leaves it false.
+                // through the EndElement case because its name differs. Other elements missing from
+                // the XML keep their current values, so a file without Nearest leaves it false.
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
@@ -183,6 +235,7 @@
                                 case "RowPosDist": RowPosDist = int.Parse(reader.ReadString()); break;
                                 case "ColPosDist": ColPosDist = int.Parse(reader.ReadString()); break;
                                 case "Nearest": Nearest = bool.Parse(reader.ReadString()); break;
+                                case "SymmetricDistances": SymmetricDistances = bool.Parse(reader.ReadString()); break;
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -212,6 +265,9 @@
                 writer.WriteElementString("RowPosDist", RowPosDist.ToString());
                 writer.WriteElementString("ColPosDist", ColPosDist.ToString());
                 writer.WriteElementString("Nearest", Nearest.ToString(CultureInfo.InvariantCulture));
+                // Written only when true, and after the distances, so that they are read first.
+                if (SymmetricDistances)
+                    writer.WriteElementString("SymmetricDistances", SymmetricDistances.ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
 
